The underline button and the text can disagree in a few edge cases. When the selection contains no runs, the button always shows as checked, even where nothing is underlined. An empty decoration collection passed as the value fails on the first run instead of clearing the underline, although an empty set already counts as "not set" here. A run that carries the underline more than once can stay underlined after the button is unchecked. All three should behave sensibly, while other decorations such as strikethrough stay in place and ordinary selections work as before.

I start with the button state, because that is what a user meets first. The state comes from calling All on the runs of the selection, and All over an empty sequence is true. A selection that yields no runs therefore always shows the underline as checked, whatever surrounds it. The comment above the line even states that an empty selection counts as checked. That describes what All does with nothing to test, and it tells the user something the text does not support.

Simply reporting unchecked when there are no runs would be easy, but it would be wrong in the opposite direction when the position sits inside underlined text. The class already has GetValue, which takes a range and yields its decoration collection, so I can ask the range itself when there are no runs to ask. What the range reports for an empty selection is decided elsewhere. It is probably the formatting at that position, and this still has to be checked in the running control. If it reports null, the button is unchecked, which is a reasonable answer.

The second weakness is in SetValue. It tests only for value == null before it treats the call as clearing. A collection with no elements goes to the other branch, and every path there reads value[0]: the path for a run without decorations adds it, and the path for a run with decorations first passes it to Contains. Reading index zero of an empty collection should throw, so the first run stops the operation. The existing comment about empty collections says they are interpreted as "non-set", so an empty value has a natural meaning already: the same as null.

I do not want to answer an empty value with an exception of its own, nor to ignore it silently. Null already means that the underline goes away, and a caller that builds a collection and ends up with nothing in it most plausibly means the same. I settle the question once, before the loop, in isClearing, because it depends on value alone and not on any run.

The third weakness is how the underline is taken out. The present code copies all of the run's decorations and then calls Remove once with C1TextDecorations.Underline[0]. By the usual collection convention that drops a single entry. If a run holds the underline twice, one entry survives, the text stays underlined and the button goes back to checked at the next update. This tool does not create such duplicates itself, since it skips runs that already contain value[0], but content formatted by other means might hold them.

Calling Remove in a loop guarded by Contains would also work, but it hangs if the two ever disagree about equality. Leaving the underline out while copying is simpler and always ends. I compare with object.Equals, which is probably the equality that Contains uses as well. The copying moves to WithoutUnderline, which accepts null and returns null when nothing remains, so the rule against storing an empty collection is kept along with its comment.

Take a run with the entries underline, strikethrough, underline, and a null value. Today the copy has three entries, Remove leaves strikethrough and underline, and that pair is assigned. With the new lines, only strikethrough is copied and assigned. For a run holding just one underline, both versions end with null. Now take an empty value on a run with null decorations: today value[0] is evaluated on an empty collection and fails, while afterwards the result is null and the run stays undecorated.

The path for applying the underline keeps its outcome. A run without decorations receives value[0], a run that already contains it is skipped, and any other run gets its own entries followed by value[0]. The new collection is now created inside the two branches that fill it, because the clearing path gets its result from the helper. The assignment of null ahead of the real value remains, so that workaround still applies in every case that reaches it.

For the state, I put the null test and the Contains test into IsUnderlined, since both the per-run check and the range fallback need it. It still compares against CheckedValue[0], as the present lambda does. With two runs of which only one is underlined, the result is false before and after; with two underlined runs it is true both times. Only the selection without runs changes. Runs is enumerated a second time after Any, but Any needs just the first element, so the extra cost should be small.

Tests should pin down the button state for a selection without runs, both inside plain text and inside underlined text. They should also pass an empty collection to SetValue and expect the same result as null, with strikethrough preserved. One more case clears a run with a repeated underline and checks that none is left. Finally, a mixed selection should still show as unchecked, and applying the underline to it should decorate every run without adding a second entry where one exists.

@@ -27,29 +27,27 @@
 		/// When overridden sets the attribute value to the specified text.
 		/// </summary>
 		/// <param name="range">The range to set attribute to.</param>
-		/// <param name="value">The value of attribute.</param>
+		/// <param name="value">
+		/// The value of attribute. Both null and an empty collection clear the underline.
+		/// </param>
 		protected override void SetValue(C1TextRange range, C1TextDecorationCollection value)
 		{
 			// Changes each run's decorations one by one, so other decorations such as
 			// strikethrough stay in place.
 			C1TextDecorationCollection decorations;
+			// Null and an empty collection both mean unchecked: neither holds a decoration to add.
+			bool isClearing = value == null || value.Count == 0;
 			foreach (C1Run run in range.Runs)
 			{
-				decorations = new C1TextDecorationCollection();
-				if (value == null)
+				if (isClearing)
 				{
-					if (run.TextDecorations != null)
-						foreach (var dc in run.TextDecorations)
-							decorations.Add(dc);
-					// A null value means unchecked: the run keeps everything except the underline.
-					decorations.Remove(C1TextDecorations.Underline[0]);
-					// Deny to set empty collection as it is interpreted as "non-set" rather than as "None"
-					if (decorations.Count == 0)
-						decorations = null;
+					// The run keeps everything except the underline.
+					decorations = WithoutUnderline(run.TextDecorations);
 				}
 				else
 					if (run.TextDecorations == null)
 					{
+						decorations = new C1TextDecorationCollection();
 						// The first element of the checked value is the underline decoration added
 						// to the run.
 						decorations.Add(value[0]);
@@ -62,6 +60,7 @@
 						}
 						else
 						{
+							decorations = new C1TextDecorationCollection();
 							foreach (var dc in run.TextDecorations)
 								decorations.Add(dc);
 							decorations.Add(value[0]);
@@ -72,6 +71,36 @@
 				// equal to the old one.
 				run.TextDecorations = decorations;
 			}
+		}
+
+		/// <summary>
+		/// Copies the specified decorations, leaving out every underline.
+		/// </summary>
+		/// <param name="source">The decorations to copy, can be null.</param>
+		/// <returns>The remaining decorations, or null if there are none.</returns>
+		private static C1TextDecorationCollection WithoutUnderline(C1TextDecorationCollection source)
+		{
+			if (source == null)
+				return null;
+
+			var underline = C1TextDecorations.Underline[0];
+			var remaining = new C1TextDecorationCollection();
+			// The underline is skipped while copying, so that a repeated one does not survive.
+			foreach (var dc in source)
+				if (!object.Equals(dc, underline))
+					remaining.Add(dc);
+			// Deny to set empty collection as it is interpreted as "non-set" rather than as "None"
+			return remaining.Count == 0 ? null : remaining;
+		}
+
+		/// <summary>
+		/// Determines whether the specified decorations contain the underline.
+		/// </summary>
+		/// <param name="decorations">The decorations to test, can be null.</param>
+		/// <returns>True if the underline is present.</returns>
+		private bool IsUnderlined(C1TextDecorationCollection decorations)
+		{
+			return (decorations != null) && decorations.Contains(CheckedValue[0]);
 		}
 
 		/// <summary>
@@ -104,10 +133,12 @@
 		{
 			if (RichTextBox != null)
 			{
-				// Checked only when every run is underlined, and an empty selection counts as
-				// checked.
-				IsChecked = RichTextBox.Selection.Runs.All(
-					r => (r.TextDecorations != null) && (r.TextDecorations.Contains(CheckedValue[0])) );
+				var selection = RichTextBox.Selection;
+				// Checked only when every run is underlined. A selection without runs has nothing
+				// to test, so the decorations of the range itself decide.
+				IsChecked = selection.Runs.Any()
+					? selection.Runs.All(r => IsUnderlined(r.TextDecorations))
+					: IsUnderlined(GetValue(selection));
 			}
 		}
 
